When reading a device-info sector tree fails, the ArgumentException hardly helps. "Invalid Sub Group" and "Invalid Sector" do not say which type byte was rejected, "Missing Descr Sector" does not say which group lacks it, and failures inside the config, firmware, factory-data and user-data info groups cannot be told apart.

Make every such failure name the group being read. Where a child type is rejected, give the byte in hex. If DeviceInfo has no descriptor, say how many sub groups it had. Failures must remain ArgumentException, with any underlying one kept as the inner exception. Valid data must decode as it does today.

The tree is built in two stages per group: a resolver maps a child's type byte to a factory, and a create method turns the decoded children into the sector class. Both stages can refuse the data, and both do so with a bare ArgumentException. The resolver for DeviceInfo ends in "Invalid Sub Group", its create method ends in "Invalid Sector" or "Missing Descr Sector", and none of the three says anything about the data that caused it.

That is awkward because the information is right there when the exception is thrown. In the resolver the rejected byte is the method's own argument, in the create method it is the Type of the child being looked at, and for a missing descriptor the list of collected subs is already filled. Someone holding a dump from a device has to search it by hand for something the code knew and dropped.

The four info groups are worse off. ConfigInfo, FirmwareInfo, FactoryDataInfo and UserDataInfo all hand the same ValueGroupGetSubSectorFactory to their factories, and all call the same ValueGroupCollectSubSectors to sort their children. Neither call receives anything that identifies the group, so whatever the shared code throws has to be the same for all four. No better wording in the shared code alone can fix that; the group name has to come from this side.

So I split the work in two. For DeviceInfo, which owns its resolver and its create method, I simply enrich the three messages. For the info groups I put a thin layer between the factories and the shared value-group code. It does the same call, and only when an ArgumentException comes out does it throw a new one that carries the group name and keeps the first as InnerException.

On the resolver side this layer is InfoGroupGetSubSectorFactory, which takes a group name and a type byte. Each info factory passes a small lambda that supplies its own name, in the slot where the shared method is passed today. The lambda takes one byte and returns an ISectorFactory, the same shape as DeviceInfoGroupGetSubSectorFactory, so the constructor should accept it whatever delegate type it declares. I prefer that to storing a prebuilt delegate, which would tie me to a specific delegate type.

On the assembly side InfoGroupAssemble takes the group name and a function that does the collecting and constructing. The alternative is a try and catch in each of the four create methods, but that is the same block four times, with four chances for the wording to drift. Going further and folding the four create methods into one generic method is tempting, yet each builds a different class through its own constructor, so it would still need four construction functions. Keeping the methods and sharing only the error handling is the smaller step.

I pass the name as a string from nameof on the DeviceInfoSectorTypes members. The name then follows a rename of the member, and the text reads ConfigInfo rather than a number that has to be looked up. The byte itself is printed as two hex digits with a 0x prefix, which is how one would look for it in raw sector data.

Take a ConfigInfo group containing a child with type 0x7F, and suppose that is a code the shared resolver does not know. Under the present lines the caller sees whatever text the shared resolver uses, with no trace of ConfigInfo from this file. Under the new lines the message is "Invalid Sub Group: type 0x7F in ConfigInfo", and the shared resolver's exception sits inside it. The same byte in a FirmwareInfo group ends in "in FirmwareInfo" instead. This assumes the shared resolver reports unknown bytes with ArgumentException, which is probably so given that the file's opening comment promises exactly that for unknown child types.

Take next a DeviceInfo group with two value groups and no descriptor. Today descr is still null after the loop and the message is "Missing Descr Sector". Afterwards it is "Missing Descr Sector: DeviceInfo has 2 sub groups but no descriptor". An empty child list gives 0 in the same place, which separates a truncated or empty group from one that has content but lost its descriptor. Every child that gets through the loop is either a descriptor or a sub, so with no descriptor the count covers all the children.

I keep the old wording at the start of the three DeviceInfo messages. Anyone who recognises "Invalid Sub Group" or "Missing Descr Sector" still finds it there, although code comparing the complete text would no longer match. That is the one thing a caller can notice about DeviceInfo, and it is the purpose of the work. The exception class thrown there stays ArgumentException.

For the info groups there is a second, smaller effect. If the shared code throws a subclass such as ArgumentNullException, the outer exception becomes a plain ArgumentException and the subclass moves to the inner one. A handler for ArgumentException still catches it. I deliberately catch nothing broader: a failed cast or an I/O error is not a statement about the group's contents, and relabelling those would change which handlers fire.

One point I have to be careful with is when the children are decoded. If the sequence handed to a create method is lazy, a resolver failure surfaces while the collector enumerates it, and therefore passes through InfoGroupAssemble as well. The text is then "Cannot assemble ConfigInfo: Invalid Sub Group: type 0x7F in ConfigInfo". It names the group twice but stays correct, and since the assembly message includes the inner text, the byte is not hidden. If decoding is eager, only the shorter message appears. I would rather accept either than depend on the reader's order of work.

The public surface stays put. MSSectorFileFactory uses DeviceInfoFactory, ConfigInfoFactory and FirmwareInfoFactory by name, and these keep their names and types; only the resolver argument of the info factories changes. The success path is equally untouched: the same collector is called with the same sectors, and the same constructors receive the same descr and subs. The comments do need care, since the one above the info factories says they differ only in type code and create method, and the group name now joins that list.

Tests should pin the messages rather than just the class. An unknown byte passed to DeviceInfoGroupGetSubSectorFactory should give its hex form and "DeviceInfo". For each of the four info factories, a group with an unknown child should name that very group and carry a non-null InnerException, since a copied name is the easiest mistake to make here. A DeviceInfo with no children and one with a few value groups should report their counts. Finally, a valid tree with a descriptor and all four info groups should still decode with its subs in input order.

@@ -4,7 +4,9 @@
  * factory pairs two parts: a type-to-factory resolver that decodes each child, and a create method
  * that assembles the decoded children. DeviceInfo uses its own resolver, while the four info
  * groups share the value-group resolver and collector, so they differ only in the class, and thus
- * the Type code, they produce. An unknown child type stops reading with ArgumentException.
+ * the Type code, they produce. An unknown child type stops reading with ArgumentException. The
+ * messages name the group being read: the info groups add their own name to whatever the shared
+ * value-group code throws, and keep that exception as the inner one.
  */
 using DRAVANOR.Device.Sectors;
 using System;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Resolves the factory for a child of a DeviceInfo group by its type byte. For example, a
         /// FirmwareInfo byte returns FirmwareInfoFactory, so that child's own children go through
-        /// the value-group resolver. Any other byte throws ArgumentException.
+        /// the value-group resolver. Any other byte throws ArgumentException with the byte and the
+        /// DeviceInfo group in its message.
         /// </summary>
         public static DRAVANOR.Device.Sectors.ISectorFactory DeviceInfoGroupGetSubSectorFactory(byte type)
         
@@ -29,8 +32,25 @@
                 (byte)DeviceInfoSectorTypes.UserDataInfo => UserDataInfoFactory,
                 (byte)DRAVANOR.Device.Sectors.Group.ValueGroupSectorTypes.ValueGroup => DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupFactory,
                 (byte)DRAVANOR.Device.Sectors.Group.ValueGroupSectorTypes.ValueGroupDescr => DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupDescrFactory,
-                _ => throw new ArgumentException("Invalid Sub Group"),
+                _ => throw new ArgumentException($"Invalid Sub Group: type 0x{type:X2} in {nameof(DeviceInfoSectorTypes.DeviceInfo)}"),
             };
+
+        /// <summary>
+        /// Resolves the factory for a child of one of the four info groups. The shared value-group
+        /// resolver does the lookup, but it is not told which group it works for, so a byte it
+        /// rejects is reported here with the byte and the group name.
+        /// </summary>
+        private static DRAVANOR.Device.Sectors.ISectorFactory InfoGroupGetSubSectorFactory(string group, byte type)
+        {
+            try
+            {
+                return DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupGetSubSectorFactory(type);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Invalid Sub Group: type 0x{type:X2} in {group}", ex);
+            }
+        }
 
         /// <summary>
         /// Top-level entry for DeviceInfo sectors. Children are resolved by
@@ -42,32 +62,35 @@
                 , DeviceInfoCreateSector);
 
         /// <summary>
-        /// The four info factories below differ only in type code and create method.
+        /// The four info factories below differ only in type code, group name and create method.
+        /// The resolver gets the group name so that an unknown child is reported against the group
+        /// it was found in.
         /// </summary>
         public static readonly DRAVANOR.Device.Sectors.GroupSectorFactory<ConfigInfoSector> ConfigInfoFactory
          = new DRAVANOR.Device.Sectors.GroupSectorFactory<ConfigInfoSector>((byte)DeviceInfoSectorTypes.ConfigInfo
-                , DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupGetSubSectorFactory
+                , type => InfoGroupGetSubSectorFactory(nameof(DeviceInfoSectorTypes.ConfigInfo), type)
                 , ConfigInfoCreateSector);
 
         public static readonly DRAVANOR.Device.Sectors.GroupSectorFactory<FirmwareInfoSector> FirmwareInfoFactory
          = new DRAVANOR.Device.Sectors.GroupSectorFactory<FirmwareInfoSector>((byte)DeviceInfoSectorTypes.FirmwareInfo
-                , DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupGetSubSectorFactory
+                , type => InfoGroupGetSubSectorFactory(nameof(DeviceInfoSectorTypes.FirmwareInfo), type)
                 , FirmwareInfoCreateSector);
 
         public static readonly DRAVANOR.Device.Sectors.GroupSectorFactory<FactoryDataInfoSector> FactoryDataInfoFactory
          = new DRAVANOR.Device.Sectors.GroupSectorFactory<FactoryDataInfoSector>((byte)DeviceInfoSectorTypes.FactoryDataInfo
-                , DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupGetSubSectorFactory
+                , type => InfoGroupGetSubSectorFactory(nameof(DeviceInfoSectorTypes.FactoryDataInfo), type)
                 , FactoryDataInfoCreateSector);
 
         public static readonly DRAVANOR.Device.Sectors.GroupSectorFactory<UserDataInfoSector> UserDataInfoFactory
          = new DRAVANOR.Device.Sectors.GroupSectorFactory<UserDataInfoSector>((byte)DeviceInfoSectorTypes.UserDataInfo
-                , DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupGetSubSectorFactory
+                , type => InfoGroupGetSubSectorFactory(nameof(DeviceInfoSectorTypes.UserDataInfo), type)
                 , UserDataInfoCreateSector);
 
         /// <summary>
         /// Sorts the decoded children: plain value groups and the four info groups are kept in
         /// input order as subs, and the descriptor is held apart. If more than one descriptor
-        /// arrives, the last one read is kept. A child of any other type throws ArgumentException.
+        /// arrives, the last one read is kept. A child of any other type throws ArgumentException
+        /// with its type byte; a missing descriptor throws it with the number of subs found.
         /// </summary>
         private static DeviceInfoSector DeviceInfoCreateSector(SectorHeader header, IEnumerable<Sector> sectors)
         {
@@ -99,7 +122,7 @@
                         descr = (DRAVANOR.Device.Sectors.Group.ValueGroupDescrSector)i;
                         break;
                     default:
-                        throw new ArgumentException("Invalid Sector");
+                        throw new ArgumentException($"Invalid Sector: type 0x{i.Type:X2} in {nameof(DeviceInfoSectorTypes.DeviceInfo)}");
                 };
             }
             ;
@@ -107,7 +130,8 @@
             // groups. An empty child list also ends here.
             if (descr == null)
             {
-                throw new ArgumentException("Missing Descr Sector");
+                throw new ArgumentException(
+                    $"Missing Descr Sector: {nameof(DeviceInfoSectorTypes.DeviceInfo)} has {subs.Count} sub groups but no descriptor");
             }
             else
             {
@@ -117,35 +141,65 @@
         }
 
         /// <summary>
-        /// Delegates sorting to the shared value-group collector and wraps its descr and subs. The
-        /// sibling methods below do the same for their own classes.
+        /// Delegates sorting to the shared value-group collector and wraps its descr and subs.
+        /// InfoGroupAssemble adds the group name if that fails. The sibling methods below do the
+        /// same for their own classes.
         /// </summary>
         private static ConfigInfoSector ConfigInfoCreateSector(SectorHeader header, IEnumerable<Sector> sectors)
         {
-            var x = DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupCollectSubSectors(sectors);
-
-            return new ConfigInfoSector(x.descr, x.subs);
+            return InfoGroupAssemble(nameof(DeviceInfoSectorTypes.ConfigInfo), () =>
+            {
+                var x = DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupCollectSubSectors(sectors);
+
+                return new ConfigInfoSector(x.descr, x.subs);
+            });
         }
 
         private static FirmwareInfoSector FirmwareInfoCreateSector(SectorHeader header, IEnumerable<Sector> sectors)
         {
-            var x = DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupCollectSubSectors(sectors);
-
-            return new FirmwareInfoSector(x.descr, x.subs);
+            return InfoGroupAssemble(nameof(DeviceInfoSectorTypes.FirmwareInfo), () =>
+            {
+                var x = DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupCollectSubSectors(sectors);
+
+                return new FirmwareInfoSector(x.descr, x.subs);
+            });
         }
 
         private static FactoryDataInfoSector FactoryDataInfoCreateSector(SectorHeader header, IEnumerable<Sector> sectors)
         {
-            var x = DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupCollectSubSectors(sectors);
-
-            return new FactoryDataInfoSector(x.descr, x.subs);
+            return InfoGroupAssemble(nameof(DeviceInfoSectorTypes.FactoryDataInfo), () =>
+            {
+                var x = DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupCollectSubSectors(sectors);
+
+                return new FactoryDataInfoSector(x.descr, x.subs);
+            });
         }
 
         private static UserDataInfoSector UserDataInfoCreateSector(SectorHeader header, IEnumerable<Sector> sectors)
         {
-            var x = DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupCollectSubSectors(sectors);
-
-            return new UserDataInfoSector(x.descr, x.subs);
+            return InfoGroupAssemble(nameof(DeviceInfoSectorTypes.UserDataInfo), () =>
+            {
+                var x = DRAVANOR.Device.Sectors.Group.ValueGroupSectorFactory.ValueGroupCollectSubSectors(sectors);
+
+                return new UserDataInfoSector(x.descr, x.subs);
+            });
+        }
+
+        /// <summary>
+        /// Runs the assembly of one info group. An ArgumentException from it is thrown again with
+        /// the group name in front of its message; any other exception passes through unchanged.
+        /// </summary>
+        private static T InfoGroupAssemble<T>(string group, Func<T> assemble)
+        {
+            try
+            {
+                return assemble();
+            }
+            catch (ArgumentException ex)
+            {
+                // The inner text is repeated because the cause can be any of several checks.
+                throw new ArgumentException($"Cannot assemble {group}: {ex.Message}", ex);
+            }
         }
 
 
